When the dialog picker is given a current application, it lists that application's dialogs directly and then always adds a node for every other application that has something to offer. A grid column whose value should come from the current application has no way to ask for only that, so users can pick a dialog from the wrong application. Add an option to the editor, settable and bindable like its existing ones, that leaves the other applications out. It must be off unless asked for, and an editor with no current application must still offer everything.

The tree this editor offers is put together in AppList. Once Table is set, there are two cases. With an ApplicationId, the dialogs of that application go in as flat entries, and then every application whose Id differs from ApplicationId is turned into an ERPAppTreeItem and added if the selector returns something other than null for it. Without an ApplicationId, all applications go through the same check and there are no flat entries.

The gap is in the first case. The host has already said which application it is working in, but the only effect is that this application's dialogs come first. The other applications always follow. For a field that may point anywhere this is right, but for a field that is meant to stay within one application the picker offers choices that should not be made, and nothing on the editor can hold them back.

There is a workaround of sorts: the header says the tree is built from Dialogs or else from the other properties, so a host could fill Dialogs itself with just the wanted entries. That would make each host repeat the selection and sorting this class already does for the current application, and probably the fixed entries too. Leaving ElementCache unset is no way out either, because the application query is called on it directly and would fail. A proper switch on the editor is the smaller and clearer answer.

I want it to be a dependency property called ShowOtherApplications, next to ShowNotAvaliableProperty and built the same way: a bool with a default of true and a plain wrapper property. The editor is meant to sit in grid cells, so the value will probably be set in XAML or bound, and a plain field would not serve that. The positive name follows ShowNotAvailable, and the default of true means an editor that never mentions the option gets the tree it gets today.

The harder question is what the option means when there is no ApplicationId. Read literally, every application is then an "other" one, and false would leave a tree with no dialogs from Table at all. That is a trap, above all in a grid, where a binding for ApplicationId may be null for some rows or arrive after the other values. I therefore let the option matter only when there is a current application to limit the tree to, and I say so in the property's comment and in the branch itself.

The two application loops do the same work today: sort by DisplayName, build an ERPAppTreeItem with level argument 0, ask the selector, add the item. They differ only in whether one Id is skipped. Putting a condition around one copy would work, but then the rule for which applications appear would be spread over two loops plus a flag. I would rather move the loop into one private method, AddApplicationItems, which takes the list and an optional Id to leave out. The branches in AppList then say only whether applications are wanted and which one is excluded.

For that method I pass the Id rather than a ready-made sequence of applications. It keeps the call to GetMgmtApplications, the filter and the sort in one place. The filter lets everything through when the Id to exclude is null and otherwise uses the same inequality as now. I spell out the null case instead of relying on how a comparison with a null int? behaves, so the reader does not have to work it out.

Take three applications as an example: Id 1 Orders, Id 2 Stock and Id 3 Payroll, and suppose the selector returns children for each of them. With ApplicationId 2, the present code adds the flat Stock dialogs and then the nodes Orders and Payroll. With ShowOtherApplications left at true, the new code gives the same entries in the same order. With it set to false, the list ends after the flat Stock dialogs, and GetMgmtApplications is not called for that read.

With ApplicationId null, the present code adds Orders, Payroll and Stock, sorted by display name, and no flat dialogs. The new code does the same for either value of the option. If ApplicationId is 2, the option is false and Stock has no dialogs that qualify for the flat list, the user sees only the fixed entries. That is an honest answer to the question the host asked, so I do not fall back to the other applications there.

A few things deliberately stay out of the option's reach. A filled Dialogs list is the host's own choice and is not filtered. The current EditValue is not touched either: if it already holds a dialog of another application, switching the option off only stops that dialog from being offered, and does not clear stored data. The property raises no refresh of AppList when it changes, just as the neighbouring registrations have no change callback. Whether the popup reads the list afresh each time it opens depends on the template and still has to be checked if a host wants to flip the option at run time.

Some comments need care as well. The header lists the properties that feed the tree, so the new one belongs there. The remark that ElementCache must be set whenever Table is gives the application nodes as its reason, and with the option off there may be none. The requirement itself should stay, since the tree items are also handed the cache, so I word the reason to cover both.

A test should pin the default first: for an ApplicationId with other applications present, the entries and their order match today's. Then, with the option off, no ERPAppTreeItem appears while the flat dialogs remain. A third case should have the option off with a null ApplicationId and expect every application the selector accepts, and a fourth should check that an application for which SelectChildren returns null is left out in both branches, since both now rely on the same method.

@@ -2,9 +2,9 @@
  * Offers the dialog tree as a DevExpress popup editor that can sit inside a grid cell. The static
  * constructor makes the text part non-editable, and the constructor takes the popup content from a
  * shared template dictionary kept per thread. AppList builds the tree from Dialogs, or else from
- * ShowNotAvailable, IsDialog, Table, ApplicationId and ElementCache. Picking a dialog node through
- * SelectedTreeItem writes it to EditValue, ends the enclosing grid's cell edit and closes the
- * popup.
+ * ShowNotAvailable, ShowOtherApplications, IsDialog, Table, ApplicationId and ElementCache. Picking
+ * a dialog node through SelectedTreeItem writes it to EditValue, ends the enclosing grid's cell
+ * edit and closes the popup.
  */
 using MelnoTec.DMS.ClientPlugin.ERP;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -36,6 +36,11 @@
         /// Defaults to true. When it is false, AppList leaves out the first fixed entry.
         /// </summary>
         public static readonly DependencyProperty ShowNotAvaliableProperty = DependencyProperty.Register(nameof(ShowNotAvailable), typeof(bool), typeof(SelectDialogEdit), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Defaults to true. When it is false and ApplicationId is set, AppList leaves out the nodes
+        /// of all other applications.
+        /// </summary>
+        public static readonly DependencyProperty ShowOtherApplicationsProperty = DependencyProperty.Register(nameof(ShowOtherApplications), typeof(bool), typeof(SelectDialogEdit), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty TableProperty = DependencyProperty.Register(nameof(Table), typeof(MgmtTableWrapperBase), typeof(SelectDialogEdit));
         public static readonly DependencyProperty IsDialogProperty = DependencyProperty.Register(nameof(IsDialog), typeof(bool), typeof(SelectDialogEdit), new PropertyMetadata(true));
         public static readonly DependencyProperty DialogsProperty = DependencyProperty.Register(nameof(Dialogs), typeof(List<DialogSelectionHelper>), typeof(SelectDialogEdit));
@@ -93,6 +98,17 @@
         {
             get { return (bool)GetValue(ShowNotAvaliableProperty); }
             set { SetValue(ShowNotAvaliableProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false to offer only the dialogs of the current application. Without an
+        /// ApplicationId there is no current application, so the value has no effect then. A
+        /// non-empty Dialogs list is not filtered by it either.
+        /// </summary>
+        public bool ShowOtherApplications
+        {
+            get { return (bool)GetValue(ShowOtherApplicationsProperty); }
+            set { SetValue(ShowOtherApplicationsProperty, value); }
         }
 
         public MgmtTableWrapperBase Table
@@ -201,12 +217,10 @@
 
                     list.Add(new ERPDialogTreeItem(new DialogSelectionHelper(true, IsDialog), ElementCache));
 
-                    // ElementCache must be set whenever Table is, because the application nodes
-                    // are read from it.
+                    // ElementCache must be set whenever Table is, because the tree items are given
+                    // it and the application nodes are read from it.
                     if (Table != null)
                     {
-                        DialogApplicationChildSelector selector = new DialogApplicationChildSelector();
-
                         if (hasApplicationId)
                         {
                             // Only non-internal dialogs of the current application are listed
@@ -217,32 +231,17 @@
                                 list.Add(dlg);
                             }
 
-                            var apps = ElementCache.GetMgmtApplications()
-                                .Where(a => a.Id != ApplicationId)
-                                .OrderBy(a => a.DisplayName);
-                            foreach (MgmtApplication app in apps)
+                            if (ShowOtherApplications)
                             {
-                                ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
-                                // Applications for which the selector returns null are not
-                                // offered.
-                                if (selector.SelectChildren(item) != null)
-                                {
-                                    list.Add(item);
-                                }
+                                AddApplicationItems(list, ApplicationId);
                             }
                         }
                         else
                         {
-                            // With no ApplicationId, every application, sorted by display name,
-                            // goes through the same selector check, and no flat dialogs are added.
-                            foreach (MgmtApplication app in ElementCache.GetMgmtApplications().OrderBy(a => a.DisplayName))
-                            {
-                                ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
-                                if (selector.SelectChildren(item) != null)
-                                {
-                                    list.Add(item);
-                                }
-                            }
+                            // With no ApplicationId there is nothing to limit the tree to, so every
+                            // application is offered whatever ShowOtherApplications says, and no
+                            // flat dialogs are added.
+                            AddApplicationItems(list, null);
                         }
                     }
                 }
@@ -251,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a node for each application, sorted by display name, except the one with the given
+        /// id. Passing null excludes none.
+        /// </summary>
+        private void AddApplicationItems(ICollection<ERPTreeItem> list, int? excludedApplicationId)
+        {
+            DialogApplicationChildSelector selector = new DialogApplicationChildSelector();
+
+            var apps = ElementCache.GetMgmtApplications()
+                .Where(a => excludedApplicationId == null || a.Id != excludedApplicationId)
+                .OrderBy(a => a.DisplayName);
+            foreach (MgmtApplication app in apps)
+            {
+                ERPAppTreeItem item = new ERPAppTreeItem(app, ElementCache, Table, 0);
+                // Applications for which the selector returns null are not offered.
+                if (selector.SelectChildren(item) != null)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
         private void popupEdit_PopupOpened(object sender, RoutedEventArgs e)
         {
         }
